When model export preferences are restored from a snapshot, whatever LXFML version number it carries goes into the preference, even if that number no longer matches any version the program knows. We want a per-asset option to use the preference's default version in that case, so a stale value cannot linger as the export setting. It should be off unless someone turns it on.

The setter of Data takes the incoming LXFMLExportVersion and assigns it directly to the preference's Value. An enum in C# accepts any number of its underlying type, so nothing at this point separates a real LXFMLVersion member from a leftover number. A snapshot is probably rebuilt from saved settings somewhere else, and if a version is dropped or renumbered between releases, the old number would arrive here and be stored as though it were valid. I still have to check how the saved form is read, but the setter is where a whole snapshot enters the preference, so it is the sensible place to decide.

I want this to be a choice on the asset and not a new rule for everyone. StudioMonoInstaller keeps a ModelExportPreferences field and StudioHost has a method that returns such an asset, and both should go on getting what they get today. A serialized bool, _useDefaultForUnknownVersion, fits next to the existing serialized field. Assets saved before it exists have no entry for it, so it comes up false and the assignment passes the value through as now. Throwing on an unknown version would be harsher than needed, because one stale setting could then stop the restoring of preferences. Clamping to the nearest member would be a guess, whereas the preference already carries a DefaultValue chosen for this purpose.

The check is Enum.IsDefined against LXFMLVersion. Take a snapshot holding (LXFMLVersion)999, assuming no member has that number. Today Value is assigned 999. With the option on, Value is assigned DefaultValue; with it off, it is still assigned 999. A snapshot holding a defined member is written unchanged in both modes. A snapshot nobody filled in holds zero, and that is replaced only if the option is on and zero names no member. IsDefined would also reject combined flag values, but a version is a single choice, so I don't expect that to matter.

I leave reading alone. The getter keeps reporting what the preference holds, because quietly substituting there would make the snapshot disagree with the preference itself. The consequence is that a bad number already sitting in the preference, or one assigned directly to its Value, is not repaired by this option; only assigning a snapshot goes through the check. The summary on Data says that assigning writes the value straight back, which stops being true with the option on, so it has to mention the exception. The remark that this class raises no change event still holds.

Tests should pin four cases on the setter: defined and undefined versions, each with the option off and on. Only the undefined version with the option on should end at the default. To make that case meaningful, the preference should start at a value other than its default, otherwise a setter that did nothing would pass as well. A freshly created asset should also be checked to have the option off.

@@ -19,9 +19,17 @@
         [SerializeField, Expandable(saveLocation: k_AssetSaveLocation, interfaceType: typeof(IPreference<LXFMLVersion>))]
         private ScriptableObject _lxfmlExportVersion;
 
+        // When enabled, assigning Data with a number that is not a member of LXFMLVersion stores
+        // the preference's default version instead. Off by default, so assets saved without this
+        // field keep storing whatever they are given.
+        [SerializeField]
+        private bool _useDefaultForUnknownVersion;
+
         /// <summary>
-        /// Reading copies the current value into a new struct, and assigning writes it straight
-        /// back; this class raises no change event of its own.
+        /// Reading copies the current value into a new struct. Assigning writes the given value
+        /// straight back, unless <see cref="_useDefaultForUnknownVersion"/> is enabled and the
+        /// value is not a defined <see cref="LXFMLVersion"/>, in which case the preference's
+        /// default value is written. This class raises no change event of its own.
         /// </summary>
         public ModelExportPreferencesData Data
         {
@@ -34,7 +42,17 @@
             }
             set
             {
-                LXFMLExportVersion.Value = value.LXFMLExportVersion;
+                LXFMLVersion version = value.LXFMLExportVersion;
+
+                // An enum can carry any number, so a snapshot may hold a version that has since
+                // been dropped from LXFMLVersion.
+                if (_useDefaultForUnknownVersion &&
+                    !System.Enum.IsDefined(typeof(LXFMLVersion), version))
+                {
+                    version = LXFMLExportVersion.DefaultValue;
+                }
+
+                LXFMLExportVersion.Value = version;
             }
         }
         public ModelExportPreferencesData DefaultData => new ModelExportPreferencesData()
